The list of an event's accounts mixes advances with till documents linked directly to the event, but only the advances show what the document was for. A directly linked document arrives with no description text and no payment type, so a user cannot tell what it covers or how it was paid. Those entries should carry both, with the text composed as it is for advances.

GetConti fills one collection from two passes. In the advance pass, when a document has detail rows, TestoDocumento is built from their descriptions in Id order, with a line break between them once some text exists. In the pass over documents linked directly to the event, the entry gets its amount and IdEvento, has swAcconto set to false, and is added to elenco. Nothing there reads the detail or payment rows, so TestoDocumento and IdTipoIncasso stay at whatever a fresh MatrimoniAcconti holds. The result is assigned to the Acconti of the current event, so this gap probably reaches the user as blank fields.

The description rule already exists, but it is written inline and accumulates straight into acconto.TestoDocumento. Copying that loop into the second pass would leave two versions of the same rule to keep aligned. I prefer to move it into one private method that takes detail rows and returns the text, and have both passes call it. For the second pass I read cassadettaglio and cassaincassi by IdCassa through the context that is already open. I could instead reach them through the navigation members of the document, but that depends on how those members are loaded for a plain entity, which would have to be checked first.

Take a direct document with detail rows "Sala" and "Fiori", in Id order, and one payment row whose IdTipoIncasso is 2. Today its entry has neither the text nor the type assigned. Afterwards TestoDocumento is "Sala", a line break, "Fiori", and IdTipoIncasso is 2. An advance with the same two rows gives that same text both before and after, because the loop keeps its order and its check for empty text. If the first description is empty and the second is "Fiori", the result is just "Fiori" with no leading blank line.

Some documents have no detail rows or no payment row. I keep the guard on the row count in both passes, so TestoDocumento is assigned only when there is something to compose, and IdTipoIncasso is assigned only when a payment is found. When a document has several payments, one value has to stand for all of them, because the entry has a single field; I take the first one returned, without imposing an order. The price is two more queries for each direct document, which seems acceptable for the few documents a single event is likely to have.

A test should pin down a direct document with two details and a payment, one with neither, and an advance whose multi-line text is unchanged. It should also confirm that swAcconto remains false for direct documents. Any screen that treats an empty text or payment type as the mark of a direct document would need checking, though swAcconto is the proper way to tell them apart.

@@ -86,13 +86,7 @@
                     // so far is still empty, so leading empty descriptions leave no blank lines.
                     if (item.dettagli.Count() != 0)
                     {
-                        acconto.TestoDocumento = string.Empty;
-                        foreach (var dett in item.dettagli.OrderBy(x=>x.Id))
-                        {
-                            if (!string.IsNullOrEmpty(acconto.TestoDocumento))
-                                acconto.TestoDocumento += Environment.NewLine;
-                            acconto.TestoDocumento += dett.Descrizione;
-                        }
+                        acconto.TestoDocumento = getTestoDettagli(item.dettagli);
                     }
                     acconto.swAcconto = true;
                     elenco.Add(acconto);
@@ -127,12 +121,36 @@
                     if(item.NumeroFiscale!=null)
                         conto.Importo = FunzioniNumeriche.AggiungiValore(conto.Importo, getImportoStornato(item.NumeroFiscale)).Value;
                     conto.IdEvento = item.IdEvento;
+                    // Payment type and text are read with one query each per document. As for the
+                    // advances, only one payment row sets the type.
+                    cassaincassi incasso = db.cassaincassi.FirstOrDefault(x => x.IdCassa == item.Id);
+                    if (incasso != null)
+                        conto.IdTipoIncasso = incasso.IdTipoIncasso;
+                    var righe = db.cassadettaglio.Where(x => x.IdCassa == item.Id).ToList();
+                    if (righe.Count != 0)
+                        conto.TestoDocumento = getTestoDettagli(righe);
                     conto.swAcconto = false;
                     elenco.Add(conto);
 
                 }
                 return elenco;
             }
+        }
+
+        /// <summary>
+        /// Joins the descriptions of a document's detail rows in Id order, one per line, without
+        /// blank lines for leading empty descriptions.
+        /// </summary>
+        private static string getTestoDettagli(IEnumerable<cassadettaglio> dettagli)
+        {
+            string testo = string.Empty;
+            foreach (var dett in dettagli.OrderBy(x => x.Id))
+            {
+                if (!string.IsNullOrEmpty(testo))
+                    testo += Environment.NewLine;
+                testo += dett.Descrizione;
+            }
+            return testo;
         }
 
         /// <summary>
